The categories, linked systems and schedules flag can each be re-read from disk through a public Load method, which the settings window uses to show current values. The disabled parameters have no such method: they are read once on first use and then kept for the whole session. The settings window should be able to re-read them from their file and get the whole per-category map, like the other settings.

Today `GetDisabledParameters` fills `_disabledParameters` lazily. On the first call it runs `LoadDisabledParametersFromXml` on the document from `GetDisabledXmlFilePath`, and after that it only looks up the category in the cached dictionary. The only other write to that field is at the end of `SaveDisabledParametersByCategory`, which reloads it from the document it has just saved. Nothing public re-reads the file. The other three settings do have this: `LoadDisabledCategories`, `LoadLinkedSystemsSettings` and `LoadSchedulesUploadSettings` are public, they store their result in the cache, and they return the value. The settings window view model calls them to fill its dictionaries. The disabled parameters are the odd one out. A caller can neither force a fresh read nor get the whole map. It can only ask one category at a time through a field that may be stale.

I want a public `LoadDisabledParameters` built the same way as `LoadDisabledCategories`. It assigns the loader's result to `_disabledParameters` and returns it, and `GetDisabledParameters` calls it when the field is null instead of repeating the load expression. That gives one place that knows how the disabled parameters are read. I considered a method that only sets the field back to null so the next lookup reads again. That would not give the settings window the whole dictionary, though, and it would not match the pattern the other three settings already follow. I place the new method next to `SaveDisabledParametersByCategory`, since both deal with the second file.

Take an example where the file disables "Comments" for `OST_Walls` and is later changed to disable "Comments" and "Mark". With the present lines, `GetDisabledParameters(OST_Walls)` keeps returning only "Comments" for the rest of the session once it has been called. With the new lines, a call to `LoadDisabledParameters` returns a dictionary whose `OST_Walls` entry lists "Comments" and "Mark". The next `GetDisabledParameters(OST_Walls)` then returns that same list. A category missing from the file still gets a fresh empty list from `GetDisabledParameters`, exactly as now.

There are some edge cases. When the file is missing, `LoadXml` returns null and the loader is handed null, which is exactly what the first read does today. Whatever `XmlSettings` gives back for that case is unchanged; it is probably an empty dictionary, since the current lookup would throw otherwise. Like `LoadDisabledCategories`, the new method returns the cached dictionary itself, so a caller that wants to edit it should copy it, as the view model already does for the other settings. I say this in the doc comment. `SaveDisabledParametersByCategory` keeps reloading from the in-memory document it saved, so its behaviour does not change. Existing callers of `GetDisabledParameters` get the same results, because the lazy path runs the identical expression.

A test should save disabled parameters through `SaveDisabledParametersByCategory`, then overwrite the file at `GetDisabledXmlFilePath` with different content. It should check that `GetDisabledParameters` still returns the old names until `LoadDisabledParameters` is called, and the new ones after. A second case should delete the file and check that `LoadDisabledParameters` behaves like a first read on a machine with no settings file.

@@ -69,7 +69,7 @@
         public static List<string> GetDisabledParameters(BuiltInCategory category)
         {
             if (_disabledParameters == null)
-                _disabledParameters = _xmlSettings.LoadDisabledParametersFromXml(LoadXml(_xmlSettings.GetDisabledXmlFilePath()));
+                LoadDisabledParameters();
             // A found list is the cached list itself, so changing it changes what later callers
             // see; a missing category gets a fresh empty list each time.
             return _disabledParameters.TryGetValue(category, out var names) ? names : new List<string>();
@@ -105,6 +105,18 @@
         }
 
         /// <summary>
+        /// Reads the disabled parameters from their settings file again and replaces the cached
+        /// ones, the same way the other Load methods refresh their settings. The returned
+        /// dictionary is the cache itself, so callers that change it should copy it first.
+        /// </summary>
+        public static Dictionary<BuiltInCategory, List<string>> LoadDisabledParameters()
+        {
+            // When the file is missing, LoadXml passes null, and what comes back then depends on
+            // XmlSettings.
+            return _disabledParameters = _xmlSettings.LoadDisabledParametersFromXml(LoadXml(_xmlSettings.GetDisabledXmlFilePath()));
+        }
+
+        /// <summary>
         /// A missing file returns null instead of throwing; a file that exists but is not
         /// well-formed XML makes Load throw.
         /// </summary>
